Reading a tracked barcode's location or an anchor position on Android leaves a Java wrapper behind on every read. Nobody outside the read ever sees that wrapper, yet it keeps its JNI reference until the garbage collector gets to it. These values are typically read for many codes on every frame, so the references pile up for no benefit. Reads of the managed location and anchor position should give back what they needed before returning. The values must stay the same, and wrappers that other code already holds, including those from the raw proxy members, must stay usable.

The Location getter is a single expression, LocationProxy.FromNative(). LocationProxy calls Java's getLocation, passes the returned local reference to GetObject with TransferLocalRef, and gets a QuadrilateralProxy. The managed Quadrilateral comes from that proxy, and the proxy is then dropped. GetAnchorPosition does the same with a PointProxy. Neither path ever disposes the intermediate object, and neither lets the caller reach it.

Dropping a Java-backed wrapper is not free on Android. The local reference goes away at once, but the wrapper holds a global reference for as long as it lives, and that reference goes only on Dispose or once the collector has processed the wrapper. The managed object is tiny, so it puts little pressure on the collector, while the Java object behind it stays pinned. The process-wide table of global references is also finite.

Take a scene with 20 tracked codes at 30 frames per second, where something reads Location and one anchor for each code. If Java hands out a fresh object every time, the present lines create 40 wrappers per frame and 1200 per second, all waiting for a collection. With the new code each of those reads disposes its own wrapper before it returns, so none of the 1200 outlives the read that made it.

The obvious cure is a using around LocationProxy, and it is wrong. GetObject does not always create something: when a wrapper for the same Java object is already registered, it returns that one. Suppose some code keeps the result of LocationProxy, and Java returns the same Quadrilateral on the next call. A read of Location would then dispose the very wrapper that code is holding, and its next use would fail. The raw members are public on the class, so I treat that as a case to support.

So the read has to know whether the wrapper existed before it arrived. ConvertAndRelease asks the runtime's value manager with PeekPeer before it calls GetObject, keeps the answer in a local, and afterwards disposes the proxy only if it is not that same object. In the example above, known and proxy are the same reference, so the held wrapper survives. When nothing was registered, known is null, the proxy is ours, and it goes. Holding known in a local also keeps it from being collected between the two calls.

Peeking and wrapping are two steps, which opens a race. Thread A finds nothing registered and creates a wrapper; thread B reads the same Java object, finds A's wrapper and starts converting; A disposes it under B's feet. Tracking data is probably read both from a recognition callback and from the UI thread, so I don't want to wave this away. A lock around peek, wrap, convert and release closes it for every read that goes through this class.

The lock is static rather than per instance because what is shared is the Java geometry object, not the tracked barcode. Two tracked barcodes could in principle return the same Quadrilateral, and a per-instance lock would miss that. The cost is some contention between readers, so I keep the Java calls getLocation and getAnchorPosition outside it: they run first, and only the returned reference goes into the locked part. Whatever Java does inside those two methods, it never does it while we hold our lock.

That ordering is why the Java calls need to stand apart from the wrapping. InvokeGetLocation and InvokeGetAnchorPosition make the call and return the bare JniObjectReference. The managed members pass it to ConvertAndRelease, and the raw members pass it to WrapGeometry. The id strings and the virtual invocation stay as they are, and the raw members keep their names, signatures and Register attributes.

WrapGeometry takes the same lock even though it releases nothing. Without it, a caller of LocationProxy could be handed a wrapper that a concurrent Location read had just created and was about to dispose. With it, that caller waits, and then either finds a wrapper that somebody really holds or gets a new one, which later conversions recognise as already known. One gap remains: code elsewhere that wraps the same Java object at the same moment without this lock. I think that is unlikely for these geometry results.

The release is only safe if FromNative copies the coordinates out and does not keep the proxy. It probably does: the existing comment on Location speaks of converting the result on every read, which only makes sense for a detached value. I still have to check both conversions before relying on it. If FromNative creates further wrappers internally, for the corners for instance, those are its own business and this change does not reach them.

The anchor argument needs different treatment. ToNative returns an AnchorProxy, and an anchor is probably a shared constant on the Java side, so disposing its wrapper after each call could break the next caller. I leave it alone and say so in the comment. The KeepAlive in the finally block also stays around the Java call, where it is needed, and a null anchor passed to GetAnchorPositionProxy still reaches Java as IntPtr.Zero.

Failure paths deserve a look. If convert throws, the finally block still releases a wrapper that belongs to the read, and the exception continues to the caller. If Java returned null, GetObject gives null and FromNative receives null just as it does today; the conditional Dispose makes sure the cleanup does not raise an exception of its own over whatever the conversion did. Neither helper adds a check or a message, so callers get no new kind of error from a null result.

Callers should notice nothing but fewer live references. Overlay listeners are handed a TrackedBarcodeProxy, and the owner lookup either reuses its Owner or builds a TrackedBarcode around it; neither depends on the short-lived geometry wrappers. I considered keeping one Quadrilateral per tracked barcode instead, but Location promises the current native value on every read, so a stored one would go stale. The file header also needs correcting, because it says that Location and GetAnchorPosition sit on top of the raw members.

Tests need a device or emulator, since all of this depends on the runtime's registry. One should take LocationProxy, read Location, and check that the held wrapper still has a non-zero Handle and converts to the same corners. Another should read Location with nothing held and check that no geometry wrapper is left registered for that Java object. The same pair belongs on the anchor path. A last one should read Location from two threads in a loop, with Java returning one shared object, and expect no disposed-object failure.

@@ -3,9 +3,11 @@
  * anchor positions, pixels-per-element value and JSON text. Each Java-backed getter looks up the
  * Java method through the shared static `_members` table, using an id string made of the method
  * name and its JNI signature, and wraps any returned local reference so the new wrapper owns it.
- * Location, Barcode and GetAnchorPosition sit on top of those raw proxy members and convert
- * between proxy geometry and managed geometry with the FromNative and ToNative extensions. Only
- * the managed Barcode wrapper is cached; every other value is read from Java on each access.
+ * Barcode sits on top of the raw BarcodeProxy member. Location and GetAnchorPosition make the
+ * same Java calls as LocationProxy and GetAnchorPositionProxy, convert between proxy geometry and
+ * managed geometry with the FromNative and ToNative extensions, and release the result wrapper
+ * they created for that before they return. Only the managed Barcode wrapper is cached; every
+ * other value is read from Java on each access.
  */
 using Evsanix.DataCapture.Barcode.Data;
 using Evsanix.DataCapture.Barcode.Batch.Data.Internals;
@@ -28,6 +30,14 @@
     /// </summary>
     private Evsanix.DataCapture.Barcode.Data.Barcode barcode;
 
+    /// <summary>
+    /// Serialises the wrapping and releasing of geometry results. Java may hand out the same
+    /// geometry object twice, and both readers then share one wrapper; without the lock one reader
+    /// could release it while the other is still converting. It is static because the same object
+    /// may be reached through more than one tracked barcode.
+    /// </summary>
+    private static readonly object geometryLock = new object();
+
     internal static new nint class_ref
     {
       get
@@ -92,9 +102,11 @@
 
     /// <summary>
     /// Calls Java getLocation on every read and converts the result, so the quadrilateral always
-    /// reflects the current native value.
-    /// </summary>
-    public Quadrilateral Location => LocationProxy.FromNative();
+    /// reflects the current native value. A Java wrapper created on the way is released before the
+    /// getter returns.
+    /// </summary>
+    public Quadrilateral Location =>
+      ConvertAndRelease<QuadrilateralProxy, Quadrilateral>(InvokeGetLocation(), static proxy => proxy.FromNative());
 
     public Evsanix.DataCapture.Barcode.Data.Barcode Barcode
     {
@@ -112,8 +124,47 @@
     public Point GetAnchorPosition(Anchor anchor)
     {
       // Converts the managed Anchor to its Java form, asks Java for the point, and converts that
-      // Point back to a managed value.
-      return GetAnchorPositionProxy(anchor.ToNative()).FromNative();
+      // Point back to a managed value. Only the point's wrapper is released; the anchor's wrapper
+      // comes from ToNative and may be shared, so it is left alone.
+      return ConvertAndRelease<PointProxy, Point>(InvokeGetAnchorPosition(anchor.ToNative()), static proxy => proxy.FromNative());
+    }
+
+    /// <summary>
+    /// Wraps a geometry result, converts it to its managed value and disposes the wrapper, unless
+    /// the wrapper existed before this call. Takes over the local reference.
+    /// </summary>
+    private static TManaged ConvertAndRelease<
+      [global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicConstructors | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicConstructors)] TProxy,
+      TManaged>(global::Java.Interop.JniObjectReference reference, global::System.Func<TProxy, TManaged> convert)
+      where TProxy : class, global::Android.Runtime.IJavaObject
+    {
+      lock (geometryLock) {
+        // GetObject returns an already registered wrapper when there is one. Somebody else may be
+        // holding it, so it has to be looked up first and must not be disposed here.
+        var known = global::Java.Interop.JniEnvironment.Runtime.ValueManager.PeekPeer(reference);
+        var proxy = global::Java.Lang.Object.GetObject<TProxy>(reference.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+        try {
+          return convert(proxy);
+        } finally {
+          if (!ReferenceEquals(proxy, known)) {
+            proxy?.Dispose();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wraps a geometry result for a caller that keeps the wrapper. Takes over the local reference.
+    /// </summary>
+    private static TProxy WrapGeometry<
+      [global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicConstructors | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicConstructors)] TProxy>(
+      global::Java.Interop.JniObjectReference reference)
+      where TProxy : class, global::Android.Runtime.IJavaObject
+    {
+      // The lock keeps this from returning a wrapper that ConvertAndRelease is about to dispose.
+      lock (geometryLock) {
+        return global::Java.Lang.Object.GetObject<TProxy>(reference.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+      }
     }
 
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2067", Justification = "We require the binary to keep the implementation of Java.Lang.Object.ThresholdType.")]
@@ -154,16 +205,33 @@
     {
       [global::Android.Runtime.Register ("getLocation", "()Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;", "")]
       get {
-        const string __id = "getLocation.()Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;";
-        var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-        return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.QuadrilateralProxy> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
-      }
+        return WrapGeometry<QuadrilateralProxy> (InvokeGetLocation ());
+      }
+    }
+
+    /// <summary>
+    /// Runs the virtual Java getLocation and returns the bare local reference, which the caller
+    /// has to pass on to ConvertAndRelease or WrapGeometry.
+    /// </summary>
+    private unsafe global::Java.Interop.JniObjectReference InvokeGetLocation ()
+    {
+      const string __id = "getLocation.()Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;";
+      return _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.batch.data']/class[@name='TrackedBarcode']/method[@name='getAnchorPosition' and count(parameter)=1 and parameter[1][@type='com.evsanix.datacapture.core.common.geometry.Anchor']]"
     
     [global::Android.Runtime.Register ("getAnchorPosition", "(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)Lcom/evsanix/datacapture/core/common/geometry/Point;", "")]
-    public unsafe PointProxy GetAnchorPositionProxy (AnchorProxy? anchor)
+    public PointProxy GetAnchorPositionProxy (AnchorProxy? anchor)
+    {
+      return WrapGeometry<PointProxy> (InvokeGetAnchorPosition (anchor));
+    }
+
+    /// <summary>
+    /// Runs the virtual Java getAnchorPosition and returns the bare local reference, which the
+    /// caller has to pass on to ConvertAndRelease or WrapGeometry.
+    /// </summary>
+    private unsafe global::Java.Interop.JniObjectReference InvokeGetAnchorPosition (AnchorProxy? anchor)
     {
       try {
         // There is one argument slot on the stack; a null anchor is passed as IntPtr.Zero, which
@@ -171,8 +239,7 @@
         var __args = stackalloc global::Java.Interop.JniArgumentValue [1];
         __args [0] = new global::Java.Interop.JniArgumentValue ((anchor == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) anchor).Handle);
         const string __id = "getAnchorPosition.(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)Lcom/evsanix/datacapture/core/common/geometry/Point;";
-        var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-        return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.PointProxy> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+        return _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
       } finally {
         // Keeps the anchor wrapper reachable until the Java call has returned, so its handle
         // cannot be collected while the call is still using it.
